The Syntec configuration page lists the tools, and separately lets the user choose one for each tool setting, but nothing in the list shows which tools are chosen. Delete removes the selected tool at once, even when a setting relies on it, and that setting's combo then simply goes blank. Show beside each tool the settings it is chosen for, and keep this current as choices change. When the user deletes a tool that is in use, name the affected settings and ask first, with "no" as the safe default. Deleting an unused tool should stay immediate.

The list has one row per tool, and its last value today is whether the tool is a milling tool. Which tool each setting uses is held elsewhere, in `_chosen`, as Guid text indexed by setting. The only place a stored choice is matched back to a tool is the combo refill, where the text becomes a Guid and is looked up in `_millingList`. So a user can read the choice from a setting to a tool, but not from a tool back to its settings.

That gap matters most in `OnDelTool`. It takes the selected tool, returns if there is none, and otherwise removes it and refreshes. It never consults `_chosen`. After the refresh the lookup for the affected setting finds nothing, so `SelectedIndex` becomes -1 and the combo is blank. The comment on `ToolChanged` says a -1 leaves the chosen tool in place, so the setting goes on holding the Guid of a tool that no longer exists. It is easy to do this by accident and hard to notice among several combos.

I want one answer to the question "which settings use this tool", serving both the list and the delete question. That is a small method that walks the settings, compares each chosen Guid with the tool's `_guid`, and joins the matching setting names with a comma and a space. If the list and the question each worked it out for themselves, they could drift apart.

The comparison has to be between Guids, not strings. The refill already accepts whatever text `new Guid` accepts, so a stored value in upper case or in braces selects the right combo entry today. Comparing it with `_guid.ToString()` as text would miss that and show the tool as unused until the combo's reselection, through `ToolChanged`, rewrites the stored text. I therefore move the conversion into its own method and let the refill use it as well. Empty text still gives `Guid.Empty`, and malformed text still throws `FormatException`. For usage I skip `Guid.Empty` explicitly, because an unset setting must never count as using a tool.

Take a tool chosen for the settings at index 0 and 2. Under the present lines its row ends with `True`, and pressing Delete removes it without a word. Under the new lines the row has one more cell holding `toolSettings[0]` and `toolSettings[2]`, separated by a comma and a space. Delete then asks whether to go ahead, quoting the tool's name and those same two settings. A tool chosen for nothing gets an empty cell and is deleted straight away, as now.

The cell also has to follow the combos. When the user picks another tool, `ToolChanged` stores the new Guid but does not touch the list, so a cell filled only in `updateList` would go stale immediately. Calling `updateList` from there would be the obvious shortcut, but it clears and refills the combos from inside their own change event, and it loses the row selected in the list. Rewriting only the text of the last cell in each row avoids both. The handler may also run while `updateList` reselects the combos; by then every row exists and has its `Tag`, so the extra pass is harmless.

A less obvious case is a chosen tool that is edited so that it is no longer a milling tool. It drops out of `_millingList` and its combo goes blank, yet `_chosen` still holds its Guid, assuming the edit dialog keeps the Guid, which it probably does. I count such a tool as used. The list then shows a setting next to a tool whose milling value is `False`, which is the honest picture and explains the blank combo.

For deletion I considered refusing outright, or clearing the setting along with the tool. Refusing would get in the way of someone who means to replace a tool and choose another afterwards. Clearing would change what happens to the stored setting, which goes beyond warning the user. So a confirmed deletion does exactly what Delete does today. The question has Yes and No buttons with the second as default, so a stray Enter keeps the tool.

The new column goes last, so the existing columns keep their positions. Setting names can be long and several may share a cell, so the text may be cut off until the column is widened; the question always gives them in full. The constructor's signature does not change, so the saw machine page, which passes in its cut width, and the tests that open this form with a measured width keep compiling.

Tests should pin down the cell for a tool chosen by no setting, by one and by two, and for a stored Guid in upper case. They should also check that changing a combo moves the setting's name from the old row to the new one, and that an unused tool is deleted with no question. The answer to the question needs a person or some way to drive the message box, so that part probably has to be checked by hand.

@@ -15,7 +15,8 @@
 	/// its tool table, kept in SyntecTools.xml in the database folder and written only on OK.
 	/// The tools the generator mills, drills and saws with are chosen from the table's milling
 	/// tools and stored as the tool's Guid text. The blade width the saw machine page hands on is
-	/// not needed: no Syntec setting depends on it.
+	/// not needed: no Syntec setting depends on it. The list names the settings each tool is chosen
+	/// for, and deleting a tool that is chosen for any asks first.
 	/// </summary>
 	public class SyntecCAMConfigurationForm : CAMSettingsForm
 	{
@@ -51,7 +52,7 @@
 			ToolList.FullRowSelect = true;
 			ToolList.HideSelection = false;
 			ToolList.Dock = DockStyle.Fill;
-			foreach (string column in new[] { "Name", "SpindleNumber", "Diameter", "RotationSpeed", "WorkingFeed", "MillingTool" })
+			foreach (string column in new[] { "Name", "SpindleNumber", "Diameter", "RotationSpeed", "WorkingFeed", "MillingTool", "UsedBy" })
 				ToolList.Columns.Add(column, -2);
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.FlowDirection = FlowDirection.TopDown;
@@ -193,6 +194,7 @@
 				item.SubItems.Add(Round.round(tool._rotationSpeed, 1, '.', true));
 				item.SubItems.Add(Round.round(tool._workingFeed, 1, '.', true));
 				item.SubItems.Add(tool._millingTool.ToString());
+				item.SubItems.Add(UsedBy(tool));
 				item.Tag = tool;
 			}
 			ToolList.EndUpdate();
@@ -204,8 +206,7 @@
 				_toolCombos[i].Items.Clear();
 				foreach (GcodeTool tool in _millingList)
 					_toolCombos[i].Items.Add(tool._toolName);
-				// new Guid throws FormatException if the stored text is not a guid.
-				Guid chosen = string.IsNullOrEmpty(_chosen[i]) ? Guid.Empty : new Guid(_chosen[i]);
+				Guid chosen = ChosenGuid(i);
 				_toolCombos[i].SelectedIndex = _millingList.FindIndex(tool => tool._guid == chosen);
 			}
 		}
@@ -216,7 +217,42 @@
 			int i = Array.IndexOf(_toolCombos, sender);
 			int index = _toolCombos[i].SelectedIndex;
 			if (index >= 0 && index < _millingList.Count)
+			{
 				_chosen[i] = _millingList[index]._guid.ToString();
+				updateUsage();
+			}
+		}
+
+		/// <summary>The guid chosen for a tool setting, Guid.Empty if there is none.</summary>
+		private Guid ChosenGuid(int setting)
+		{
+			// new Guid throws FormatException if the stored text is not a guid.
+			return string.IsNullOrEmpty(_chosen[setting]) ? Guid.Empty : new Guid(_chosen[setting]);
+		}
+
+		/// <summary>
+		/// Names of the settings the tool is chosen for, empty if there are none. A chosen tool that
+		/// is no longer a milling tool still counts, although its combo shows nothing.
+		/// </summary>
+		private string UsedBy(GcodeTool tool)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < toolSettings.Length; i++)
+			{
+				Guid chosen = ChosenGuid(i);
+				if (chosen != Guid.Empty && chosen == tool._guid)
+					names.Add(toolSettings[i]);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Rewrites the last column only: the rows, their selection and the combos stay as they are.
+		/// </summary>
+		private void updateUsage()
+		{
+			foreach (ListViewItem item in ToolList.Items)
+				item.SubItems[item.SubItems.Count - 1].Text = UsedBy((GcodeTool)item.Tag);
 		}
 
 		private GcodeTool SelectedTool
@@ -247,11 +283,20 @@
 			}
 		}
 
+		/// <summary>Asks first if the tool is chosen for a setting.</summary>
 		private void OnDelTool(object sender, EventArgs e)
 		{
 			GcodeTool tool = SelectedTool;
 			if (tool == null)
 				return;
+			string usedBy = UsedBy(tool);
+			if (usedBy.Length > 0)
+			{
+				string question = "\"" + tool._toolName + "\" is chosen for " + usedBy + ". Delete it anyway?";
+				if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
 			_toolList.Remove(tool);
 			updateList();
 		}
